The animation state machine path list spells out the same parent paths over and over. "Base.Reaction", "Base.Player_Abilities" and "Base.CombatMediumWeapon" are retyped inside entry after entry, as are the combat abilities and NPC abilities groups. A slip in any one copy still compiles and yields a hash that matches nothing, and renaming a group in the animator means hunting down every copy. Each of these shared parent paths should be written once, with its entries visibly belonging to it. Every public field must keep its name, type and exact path, so callers notice nothing.

Each entry in AnimationStateMachineHashes is a public static readonly StateMachineHashValue constructed from a full dotted path. The path is a plain string literal, so the compiler has no opinion on whether it names a real sub-state-machine. The parent part of that path is retyped for every child, and in some groups this happens many times.

"Base.Reaction" is the worst case: it appears in 22 constructor calls, from StateMachine_Die to StateMachine_BlackjackReaction. "Base.Player_Abilities" appears in twelve, "Base.CombatMediumWeapon" in nine, and "Base.NPC_Abilities" in two. Inside the combat group, "Base.CombatMediumWeapon.CombatAbilities" is itself a parent of SilentDagger, FanOfKnives and WaveOfFury, so its longer prefix is also repeated.

The trouble with this is how quietly it fails. If someone adds a reaction and types "Base.Reactoin.Something", the file compiles, the field is constructed, and the hash is simply different. Callers test these values with calls such as CompareNameHash against StateMachine_AssassinationAir, or compare NameHash directly for StateMachine_AwarenessDismiss. A wrong path there probably shows up as a branch that never runs, which is a long way from the misspelled string.

The same repetition makes a rename in the animator expensive. Changing the reaction group's name means touching every one of those 22 literals and missing none. The comments already describe the entries in terms of parents and children, for example the one saying that CombatAbilities is the parent of three others. The code itself does not express that relation; it only happens to repeat the same characters.

I want each shared parent path to have one name, with the child entries composed from it. Private string constants do this with very little machinery: ReactionPath, PlayerAbilitiesPath, NpcAbilitiesPath, CombatMediumWeaponPath, and CombatAbilitiesPath built on top of CombatMediumWeaponPath. An entry then reads as its parent plus its own segment, and a misspelled parent name becomes a compile error instead of a silent mismatch.

Constants matter here, as opposed to static readonly strings. The class summary promises that order carries no initialization dependency and that entries can be moved anywhere. A static readonly string is assigned in textual order, so an entry placed above it would read null, and null plus ".Die" is just ".Die". A const is a compile-time value, and concatenating two constants is itself a constant expression, so that hazard never arises.

Taking StateMachine_Die as an example, the constructor receives "Base.Reaction.Die" today. With ReactionPath equal to "Base.Reaction", the expression ReactionPath + ".Die" folds to "Base.Reaction.Die", the same argument. StateMachine_Reaction passes ReactionPath alone, which is the same "Base.Reaction" it passes now.

The two-level case works the same way. StateMachine_FanOfKnives receives "Base.CombatMediumWeapon.CombatAbilities.FanOfKnives" today. CombatAbilitiesPath is CombatMediumWeaponPath + ".CombatAbilities", and appending ".FanOfKnives" gives that identical string. Since the constructor input is unchanged for every entry, the hashes it derives should be unchanged too, and so should every comparison made against them.

I considered deriving a child from its parent's field, something like StateMachine_Reaction plus a suffix. That would need the hash value to expose its path, which I would have to check, and it would make fields read other fields. StateMachine_Die stands well above StateMachine_Reaction, so it would read an unassigned value. That breaks exactly the property the class summary advertises.

A small factory method taking a parent and a segment is another possibility. It would save typing the dot, but it puts a call between the reader and the path, and the concatenation is already a single operator. I keep the leading dot in the child segment so that a parent constant can be passed alone, as StateMachine_CombatAbilities and StateMachine_Reaction do, without trimming anything.

I also do not want to name everything. "Base" as a bare root is four characters, and a constant for it would add noise to lines such as "Base.Climbing_system" without clarifying them. Parents with a single child, such as "Base.NPC_IdleTypes" for DoctorIdle or "Base.Jump_down" for LandOnGround, stay as literals. StateMachine_ComboKill uses CombatMediumWeaponPath with ".AttackMelee.ComboKill", because AttackMelee has only that one child entry.

There is a cost: searching the source for a complete path like "Base.Reaction.Dodge" no longer lands on the entry. Searching for the last segment or for the field name still does, and the full parent paths remain greppable at their constants, apart from the nested combat abilities one. Given how many copies disappear, I think that is a fair trade.

One comment needs attention. The class summary says that no field here reads another field. That remains true in spirit, but a reader who sees the entries using ReactionPath could doubt it, so it should say that the hash fields do not read one another and use at most compile-time path constants. The conclusion about free ordering then still follows. The constants are private, so the public surface of the class stays as it is.

A test worth having would compare NameHash of selected entries with NameHash of a value constructed from the full literal path. I would choose at least one entry per constant, plus the segments with spaces, "Hide in Haystack" and "Sit on Bench", since those are the easiest to mangle. StateMachine_ComboKill and StateMachine_WaveOfFury cover the deeper paths, and StateMachine_Reaction covers a parent used alone.

@@ -9,21 +9,32 @@
 namespace Assets.Scripts.Animation
 {
 	/// <summary>
-	/// No field here reads another field. Their order therefore carries no initialization
+	/// No hash field here reads another hash field; at most they use the private path constants,
+	/// which are compile-time values. Their order therefore carries no initialization
 	/// dependency, and entries can be moved or added anywhere without changing any value.
 	/// </summary>
 	public static class AnimationStateMachineHashes
 	{
 		/// <summary>
+		/// Parent paths below "Base" that several entries share. An entry appends its own segment,
+		/// including the leading dot. These must stay const so that declaration order is irrelevant.
+		/// </summary>
+		private const string ReactionPath = "Base.Reaction";
+		private const string PlayerAbilitiesPath = "Base.Player_Abilities";
+		private const string NpcAbilitiesPath = "Base.NPC_Abilities";
+		private const string CombatMediumWeaponPath = "Base.CombatMediumWeapon";
+		private const string CombatAbilitiesPath = CombatMediumWeaponPath + ".CombatAbilities";
+
+		/// <summary>
 		/// Each of the three player assassination paths under "Base.Player_Abilities" (Leap,
 		/// Stealth and Air) has a counterpart under "Base.Reaction". That counterpart is named
 		/// GetAssassinated plus the same suffix and is declared a few lines down.
 		/// </summary>
-		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_AssassinationLeap = new AnimatorStateMachineStatic.StateMachineHashValue("Base.Player_Abilities.AssassinationLeap");
-
-		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_AssassinationStealth = new AnimatorStateMachineStatic.StateMachineHashValue("Base.Player_Abilities.AssassinationStealth");
-
-		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_AssassinationAir = new AnimatorStateMachineStatic.StateMachineHashValue("Base.Player_Abilities.AssassinationAir");
+		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_AssassinationLeap = new AnimatorStateMachineStatic.StateMachineHashValue(PlayerAbilitiesPath + ".AssassinationLeap");
+
+		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_AssassinationStealth = new AnimatorStateMachineStatic.StateMachineHashValue(PlayerAbilitiesPath + ".AssassinationStealth");
+
+		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_AssassinationAir = new AnimatorStateMachineStatic.StateMachineHashValue(PlayerAbilitiesPath + ".AssassinationAir");
 
 		/// <summary>
 		/// Base and UpperBodyLayer are single-segment paths. Every other entry in this class starts
@@ -38,22 +49,22 @@
 		/// path. By path it is also the parent of GetHit, PushBack, Dodge, GetKilledCombo, the
 		/// awareness entries and the other reaction entries.
 		/// </summary>
-		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_Die = new AnimatorStateMachineStatic.StateMachineHashValue("Base.Reaction.Die");
+		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_Die = new AnimatorStateMachineStatic.StateMachineHashValue(ReactionPath + ".Die");
 
 		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_ClimbingSystem = new AnimatorStateMachineStatic.StateMachineHashValue("Base.Climbing_system");
 
-		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_GetAssassinatedLeap = new AnimatorStateMachineStatic.StateMachineHashValue("Base.Reaction.GetAssassinatedLeap");
-
-		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_GetAssassinatedStealth = new AnimatorStateMachineStatic.StateMachineHashValue("Base.Reaction.GetAssassinatedStealth");
-
-		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_GetAssassinatedAir = new AnimatorStateMachineStatic.StateMachineHashValue("Base.Reaction.GetAssassinatedAir");
+		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_GetAssassinatedLeap = new AnimatorStateMachineStatic.StateMachineHashValue(ReactionPath + ".GetAssassinatedLeap");
+
+		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_GetAssassinatedStealth = new AnimatorStateMachineStatic.StateMachineHashValue(ReactionPath + ".GetAssassinatedStealth");
+
+		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_GetAssassinatedAir = new AnimatorStateMachineStatic.StateMachineHashValue(ReactionPath + ".GetAssassinatedAir");
 
 		/// <summary>
 		/// The path contains spaces and is the prefix of the four haystack states in
 		/// AnimationStateHashes. StateMachine_SearchHaystack lies under "Base.NPC_Abilities"
 		/// instead, so it does not share this prefix.
 		/// </summary>
-		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_HayStack = new AnimatorStateMachineStatic.StateMachineHashValue("Base.Player_Abilities.Hide in Haystack");
+		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_HayStack = new AnimatorStateMachineStatic.StateMachineHashValue(PlayerAbilitiesPath + ".Hide in Haystack");
 
 		/// <summary>
 		/// The prefix of the three profile idle states in AnimationStateHashes.
@@ -85,76 +96,76 @@
 		/// </summary>
 		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_DoctorIdle = new AnimatorStateMachineStatic.StateMachineHashValue("Base.NPC_IdleTypes.DoctorIdle");
 
-		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_HealAtDoctor = new AnimatorStateMachineStatic.StateMachineHashValue("Base.Player_Abilities.HealAtDoctor");
+		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_HealAtDoctor = new AnimatorStateMachineStatic.StateMachineHashValue(PlayerAbilitiesPath + ".HealAtDoctor");
 
 		/// <summary>
 		/// The prefix of StateMachine_ComboKill.
 		/// </summary>
-		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_AttackMelee = new AnimatorStateMachineStatic.StateMachineHashValue("Base.CombatMediumWeapon.AttackMelee");
+		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_AttackMelee = new AnimatorStateMachineStatic.StateMachineHashValue(CombatMediumWeaponPath + ".AttackMelee");
 
 		/// <summary>
 		/// By path, the parent of SilentDagger, FanOfKnives and WaveOfFury, which are all declared
 		/// below.
 		/// </summary>
-		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_CombatAbilities = new AnimatorStateMachineStatic.StateMachineHashValue("Base.CombatMediumWeapon.CombatAbilities");
+		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_CombatAbilities = new AnimatorStateMachineStatic.StateMachineHashValue(CombatAbilitiesPath);
 
 		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_NpcIdleTypes = new AnimatorStateMachineStatic.StateMachineHashValue("Base.NPC_IdleTypes");
 
-		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_CombatWait = new AnimatorStateMachineStatic.StateMachineHashValue("Base.CombatMediumWeapon.CombatWait");
-
-		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_GetHit = new AnimatorStateMachineStatic.StateMachineHashValue("Base.Reaction.GetHit");
+		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_CombatWait = new AnimatorStateMachineStatic.StateMachineHashValue(CombatMediumWeaponPath + ".CombatWait");
+
+		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_GetHit = new AnimatorStateMachineStatic.StateMachineHashValue(ReactionPath + ".GetHit");
 
 		/// <summary>
 		/// The prefix of all six State_PushBack fields that feed States_PushBack and
 		/// States_PushBackHurt.
 		/// </summary>
-		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_PushBack = new AnimatorStateMachineStatic.StateMachineHashValue("Base.Reaction.PushBack");
-
-		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_Dodge = new AnimatorStateMachineStatic.StateMachineHashValue("Base.Reaction.Dodge");
-
-		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_LootChest = new AnimatorStateMachineStatic.StateMachineHashValue("Base.Player_Abilities.LootChest");
+		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_PushBack = new AnimatorStateMachineStatic.StateMachineHashValue(ReactionPath + ".PushBack");
+
+		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_Dodge = new AnimatorStateMachineStatic.StateMachineHashValue(ReactionPath + ".Dodge");
+
+		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_LootChest = new AnimatorStateMachineStatic.StateMachineHashValue(PlayerAbilitiesPath + ".LootChest");
 
 		/// <summary>
 		/// The prefix of State_GetKilledCombo_GetKilledCombo_02.
 		/// </summary>
-		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_GetKilledCombo = new AnimatorStateMachineStatic.StateMachineHashValue("Base.Reaction.GetKilledCombo");
-
-		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_SilentDagger = new AnimatorStateMachineStatic.StateMachineHashValue("Base.CombatMediumWeapon.CombatAbilities.SilentDagger");
-
-		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_FanOfKnives = new AnimatorStateMachineStatic.StateMachineHashValue("Base.CombatMediumWeapon.CombatAbilities.FanOfKnives");
-
-		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_Reaction = new AnimatorStateMachineStatic.StateMachineHashValue("Base.Reaction");
-
-		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_GetAwareness = new AnimatorStateMachineStatic.StateMachineHashValue("Base.Reaction.GetAwareness");
-
-		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_AwarenessDismiss = new AnimatorStateMachineStatic.StateMachineHashValue("Base.Reaction.AwarenessDismiss");
-
-		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_Push = new AnimatorStateMachineStatic.StateMachineHashValue("Base.Reaction.Push");
-
-		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_Stumble = new AnimatorStateMachineStatic.StateMachineHashValue("Base.Reaction.Stumble");
-
-		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_ParryDeflect = new AnimatorStateMachineStatic.StateMachineHashValue("Base.Reaction.ParryDeflect");
-
-		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_CombatStrafe = new AnimatorStateMachineStatic.StateMachineHashValue("Base.CombatMediumWeapon.Strafe");
+		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_GetKilledCombo = new AnimatorStateMachineStatic.StateMachineHashValue(ReactionPath + ".GetKilledCombo");
+
+		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_SilentDagger = new AnimatorStateMachineStatic.StateMachineHashValue(CombatAbilitiesPath + ".SilentDagger");
+
+		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_FanOfKnives = new AnimatorStateMachineStatic.StateMachineHashValue(CombatAbilitiesPath + ".FanOfKnives");
+
+		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_Reaction = new AnimatorStateMachineStatic.StateMachineHashValue(ReactionPath);
+
+		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_GetAwareness = new AnimatorStateMachineStatic.StateMachineHashValue(ReactionPath + ".GetAwareness");
+
+		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_AwarenessDismiss = new AnimatorStateMachineStatic.StateMachineHashValue(ReactionPath + ".AwarenessDismiss");
+
+		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_Push = new AnimatorStateMachineStatic.StateMachineHashValue(ReactionPath + ".Push");
+
+		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_Stumble = new AnimatorStateMachineStatic.StateMachineHashValue(ReactionPath + ".Stumble");
+
+		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_ParryDeflect = new AnimatorStateMachineStatic.StateMachineHashValue(ReactionPath + ".ParryDeflect");
+
+		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_CombatStrafe = new AnimatorStateMachineStatic.StateMachineHashValue(CombatMediumWeaponPath + ".Strafe");
 
 		/// <summary>
 		/// The prefix of the three stun states in AnimationStateHashes.
 		/// </summary>
-		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_StunStrikeReaction = new AnimatorStateMachineStatic.StateMachineHashValue("Base.Reaction.StunStrikeReaction");
-
-		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_Deliver = new AnimatorStateMachineStatic.StateMachineHashValue("Base.Player_Abilities.Deliver");
-
-		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_SearchHaystack = new AnimatorStateMachineStatic.StateMachineHashValue("Base.NPC_Abilities.SearchHaystack");
+		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_StunStrikeReaction = new AnimatorStateMachineStatic.StateMachineHashValue(ReactionPath + ".StunStrikeReaction");
+
+		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_Deliver = new AnimatorStateMachineStatic.StateMachineHashValue(PlayerAbilitiesPath + ".Deliver");
+
+		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_SearchHaystack = new AnimatorStateMachineStatic.StateMachineHashValue(NpcAbilitiesPath + ".SearchHaystack");
 
 		/// <summary>
 		/// The prefix of State_GetUpBenchRun and State_SitDownOnBench. The next entry is the prefix
 		/// of the States_GetKilledFromBench strings.
 		/// </summary>
-		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_SitOnBench = new AnimatorStateMachineStatic.StateMachineHashValue("Base.Player_Abilities.Sit on Bench");
-
-		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_GetKilledFromBench = new AnimatorStateMachineStatic.StateMachineHashValue("Base.Reaction.GetKilledFromBench");
-
-		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_WaveOfFury = new AnimatorStateMachineStatic.StateMachineHashValue("Base.CombatMediumWeapon.CombatAbilities.WaveOfFury");
+		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_SitOnBench = new AnimatorStateMachineStatic.StateMachineHashValue(PlayerAbilitiesPath + ".Sit on Bench");
+
+		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_GetKilledFromBench = new AnimatorStateMachineStatic.StateMachineHashValue(ReactionPath + ".GetKilledFromBench");
+
+		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_WaveOfFury = new AnimatorStateMachineStatic.StateMachineHashValue(CombatAbilitiesPath + ".WaveOfFury");
 
 		/// <summary>
 		/// This path repeats SeduceWalk as both its second and third segment. The seduce entries
@@ -166,9 +177,9 @@
 
 		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_SeduceWalkArms = new AnimatorStateMachineStatic.StateMachineHashValue("ArmsHeadLayer.SeduceWalkArms");
 
-		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_CourtesanSeduce = new AnimatorStateMachineStatic.StateMachineHashValue("Base.NPC_Abilities.Seduce");
-
-		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_EnemySeduced = new AnimatorStateMachineStatic.StateMachineHashValue("Base.Reaction.GetSeduced");
+		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_CourtesanSeduce = new AnimatorStateMachineStatic.StateMachineHashValue(NpcAbilitiesPath + ".Seduce");
+
+		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_EnemySeduced = new AnimatorStateMachineStatic.StateMachineHashValue(ReactionPath + ".GetSeduced");
 
 		/// <summary>
 		/// The coin throw itself sits on "UpperBodyLayer", while its reaction sits under
@@ -176,7 +187,7 @@
 		/// </summary>
 		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_CoinThrow = new AnimatorStateMachineStatic.StateMachineHashValue("UpperBodyLayer.CoinThrow");
 
-		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_CoinThrowReaction = new AnimatorStateMachineStatic.StateMachineHashValue("Base.Reaction.CoinThrowReaction");
+		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_CoinThrowReaction = new AnimatorStateMachineStatic.StateMachineHashValue(ReactionPath + ".CoinThrowReaction");
 
 		/// <summary>
 		/// The prefix of the outer bow states State_UnsheathBow, State_ReadyWaitToAimBow,
@@ -184,40 +195,40 @@
 		/// </summary>
 		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_CombatRangeBow = new AnimatorStateMachineStatic.StateMachineHashValue("Base.CombatRangeBow");
 
-		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_StickyBombReaction = new AnimatorStateMachineStatic.StateMachineHashValue("Base.Reaction.StickyBombReaction");
-
-		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_PushedByWalk = new AnimatorStateMachineStatic.StateMachineHashValue("Base.Reaction.PushedByWalk");
-
-		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_DeployBomb = new AnimatorStateMachineStatic.StateMachineHashValue("Base.Player_Abilities.DeployBomb");
+		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_StickyBombReaction = new AnimatorStateMachineStatic.StateMachineHashValue(ReactionPath + ".StickyBombReaction");
+
+		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_PushedByWalk = new AnimatorStateMachineStatic.StateMachineHashValue(ReactionPath + ".PushedByWalk");
+
+		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_DeployBomb = new AnimatorStateMachineStatic.StateMachineHashValue(PlayerAbilitiesPath + ".DeployBomb");
 
 		/// <summary>
 		/// Player action and reaction are paired by name across "Base.Player_Abilities" and
 		/// "Base.Reaction". The same pairing appears for Blackjack and BlackjackReaction below.
 		/// </summary>
-		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_ThrowSand = new AnimatorStateMachineStatic.StateMachineHashValue("Base.Player_Abilities.ThrowSand");
-
-		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_ThrowSandReaction = new AnimatorStateMachineStatic.StateMachineHashValue("Base.Reaction.ThrowSandReaction");
+		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_ThrowSand = new AnimatorStateMachineStatic.StateMachineHashValue(PlayerAbilitiesPath + ".ThrowSand");
+
+		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_ThrowSandReaction = new AnimatorStateMachineStatic.StateMachineHashValue(ReactionPath + ".ThrowSandReaction");
 
 		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_LandOnGround = new AnimatorStateMachineStatic.StateMachineHashValue("Base.Jump_down.LandOnGround");
 
-		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_Threaten = new AnimatorStateMachineStatic.StateMachineHashValue("Base.CombatMediumWeapon.Threaten");
+		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_Threaten = new AnimatorStateMachineStatic.StateMachineHashValue(CombatMediumWeaponPath + ".Threaten");
 
 		/// <summary>
 		/// The prefix of State_PigeonDelivery in AnimationStateHashes.
 		/// </summary>
-		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_PigeonDelivery = new AnimatorStateMachineStatic.StateMachineHashValue("Base.Player_Abilities.PigeonCoopDelivery");
+		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_PigeonDelivery = new AnimatorStateMachineStatic.StateMachineHashValue(PlayerAbilitiesPath + ".PigeonCoopDelivery");
 
 		/// <summary>
 		/// The prefix of both strings in States_Blackjack.
 		/// </summary>
-		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_Blackjack = new AnimatorStateMachineStatic.StateMachineHashValue("Base.Player_Abilities.Blackjack");
-
-		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_BlackjackReaction = new AnimatorStateMachineStatic.StateMachineHashValue("Base.Reaction.BlackjackReaction");
+		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_Blackjack = new AnimatorStateMachineStatic.StateMachineHashValue(PlayerAbilitiesPath + ".Blackjack");
+
+		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_BlackjackReaction = new AnimatorStateMachineStatic.StateMachineHashValue(ReactionPath + ".BlackjackReaction");
 
 		/// <summary>
 		/// The deepest entry in the class. Under "Base.CombatMediumWeapon.AttackMelee", its path
 		/// lies below both StateMachine_AttackMelee and StateMachine_Base.
 		/// </summary>
-		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_ComboKill = new AnimatorStateMachineStatic.StateMachineHashValue("Base.CombatMediumWeapon.AttackMelee.ComboKill");
+		public static readonly AnimatorStateMachineStatic.StateMachineHashValue StateMachine_ComboKill = new AnimatorStateMachineStatic.StateMachineHashValue(CombatMediumWeaponPath + ".AttackMelee.ComboKill");
 	}
 }
